Attribute filters understand only the letters H, S, R, A, L and I. A user who wants to select files that are compressed, encrypted or offline cannot say so, because a string with any other letter is rejected. These attributes matter when deciding what to process, for example to leave out files whose content is not held locally.

Please accept C for compressed, E for encrypted and O for offline, alone or combined with the present letters. They should follow the same rules for case, repeats, matching and negation. Text for existing filters must not change.

The filter keeps its requirements in one FileAttributes mask, _attributes. ParseFlags fills the mask from letters, FlagsText turns it back into letters, and MatchesAttributes tests an item against it. All three deal with the same six attributes, and the summary on _attributes says that only those six lettered bits are ever tested. Compressed, Encrypted and Offline are ordinary members of FileAttributes, but there is no letter for them, so a user has no way to ask for them.

The gap shows first in ParseFlags. The comment above the default branch says that any other character throws with the whole input as the message. ParseFlags("HC") therefore fails today with an ArgumentException whose message is "HC", although the request for a hidden and compressed file is perfectly sensible. Negating the filter does not help either, because the string has to parse before the operator has any effect.

I want C, E and O as the three letters, since each is the initial of its attribute and none collides with H, S, R, A, L or I. I am leaving Temporary out, because it describes short-lived files that are rarely worth selecting by hand, and a letter is hard to take back once people use it. Offline is the most useful of the three: combined with a negated operator, it selects the files whose data is not marked as being elsewhere.

The three methods have to move together. If ParseFlags accepted C but MatchesAttributes did not test Compressed, the filter "C" would accept every file under EqualTo, which is worse than the present exception. If FlagsText did not know the letter, the text of a filter would leave out one of its own conditions. So each new attribute needs a case in the parser, a test in the matcher and a letter in the output.

I considered replacing the chain in MatchesAttributes with a single comparison of the whole mask. The difficulty is that _attributes starts from FileAttributes.Normal, so a plain comparison would also demand the Normal bit, and a hidden file does not normally carry it. It would need a separate constant for the testable bits, and it would rewrite logic that works for the present letters. Three more MatchesFlag calls in the existing pattern are longer but carry less risk, and they sit before the operator check, so negation covers them without further work.

Take the input "hc" and a file that is Hidden, Compressed and Archive, which is the value 2082. Today the string is rejected before any file is looked at. With the new cases, the upper-cased text sets Hidden and Compressed on top of Normal, so the mask is 2178. Both required flags are present, the extra Archive flag is ignored, and the result is true under EqualTo and false under any other operator. A file that is only Hidden and Archive, value 34, lacks Compressed, so it gives false under EqualTo and true otherwise.

The order of the output needs care. FlagsText uses a fixed order whatever the input order was, and I put C, E and O after I. A mask parsed from the old letters never has the new bits, so its text stays exactly as it is: "rh" still yields "HR". Parsing "OCH" yields "HCO". Sorting the new letters in among the old ones would gain nothing, and appending them keeps the documented order as a prefix of the new one.

A repeated letter should behave as it does for the others, so each new case checks its own bit and throws the same "Repeated flag. ({0})" message with the letter filled in. "CC" therefore moves from the unknown-letter exception to the repeated-flag one. "CE" is accepted, although NTFS does not let a file be both compressed and encrypted, so under EqualTo it will in practice match nothing. I see no reason to reject it, because the parser only checks letters and not whether a combination can occur.

The visible change for callers is that strings containing C, E or O now parse instead of throwing. Elsewhere in the program there is an enum member called AttributeFilter with the value 0, and another file has a private nested class of the same name; neither depends on the letters. If some code checks the attribute string before it reaches ParseFlags, it probably has its own list of letters, and that still has to be checked. Several comments also count six flags or spell out the order, and they would become false, so they have to say nine.

Tests should pin each new letter on its own, in both cases, against a file value with the attribute and one without it, under EqualTo and under a negated operator. They should also pin "OCH" giving "HCO", "rh" still giving "HR", the repeated-flag exception for "CC", and an unknown letter such as "X" still throwing with the whole input as its message. Attribute values passed straight to the matching logic are preferable to real files, because compression and encryption depend on the file system where the tests run.

@@ -3,14 +3,14 @@
  * attribute mask. Matches then checks a file's attributes, or a scope's, against that mask. Every
  * flag in the mask must be set on the item, and extra flags on the item are ignored. Any Operator
  * other than EqualTo inverts the result. FlagsText and ToString turn the mask back into letters,
- * always in the fixed order H, S, R, A, L, I.
+ * always in the fixed order H, S, R, A, L, I, C, E, O.
  */
 using System.IO;
 
 internal sealed class AttributeFilter : SelectorBase
 {
     /// <summary>
-    /// Mask of required attributes, set by ParseFlags; only the six lettered bits are ever tested.
+    /// Mask of required attributes, set by ParseFlags; only the nine lettered bits are ever tested.
     /// </summary>
     private FileAttributes _attributes;
 
@@ -18,7 +18,7 @@
 
     /// <summary>
     /// Output order is fixed, whatever the input order was: parsing "rh" yields "HR". The result is
-    /// an empty string when none of the six bits are set.
+    /// an empty string when none of the nine bits are set.
     /// </summary>
     internal string FlagsText()
     {
@@ -53,12 +53,27 @@
             text += "I";
         }
 
+        if ((_attributes & FileAttributes.Compressed) != 0)
+        {
+            text += "C";
+        }
+
+        if ((_attributes & FileAttributes.Encrypted) != 0)
+        {
+            text += "E";
+        }
+
+        if ((_attributes & FileAttributes.Offline) != 0)
+        {
+            text += "O";
+        }
+
         return text;
     }
 
     internal void ParseFlags(string value)
     {
-        // Starting from Normal rather than zero does no harm, because Normal is not one of the six
+        // Starting from Normal rather than zero does no harm, because Normal is not one of the nine
         // bits that matching and FlagsText test.
         _attributes = FileAttributes.Normal;
         // Upper-casing makes the letters case-insensitive, so "h" and "H" both set Hidden.
@@ -118,6 +133,30 @@
 
                     _attributes |= FileAttributes.ReparsePoint;
                     break;
+                case 'C':
+                    if ((_attributes & FileAttributes.Compressed) != 0)
+                    {
+                        throw new System.ArgumentException(string.Format("Repeated flag. ({0})", c), "value");
+                    }
+
+                    _attributes |= FileAttributes.Compressed;
+                    break;
+                case 'E':
+                    if ((_attributes & FileAttributes.Encrypted) != 0)
+                    {
+                        throw new System.ArgumentException(string.Format("Repeated flag. ({0})", c), "value");
+                    }
+
+                    _attributes |= FileAttributes.Encrypted;
+                    break;
+                case 'O':
+                    if ((_attributes & FileAttributes.Offline) != 0)
+                    {
+                        throw new System.ArgumentException(string.Format("Repeated flag. ({0})", c), "value");
+                    }
+
+                    _attributes |= FileAttributes.Offline;
+                    break;
                 // Any other character, including spaces and commas, throws with the whole input as
                 // the message. An empty string sets no flags, so every file then matches under
                 // EqualTo.
@@ -169,7 +208,7 @@
     }
 
     /// <summary>
-    /// The six flags are checked in turn, and checking stops at the first required flag that is
+    /// The nine flags are checked in turn, and checking stops at the first required flag that is
     /// missing. Example: mask "HR" and a file that is Hidden, ReadOnly and Archive gives true under
     /// EqualTo, and false under any other operator.
     /// </summary>
@@ -201,6 +240,21 @@
             flag = MatchesFlag(attributes, FileAttributes.ReparsePoint);
         }
 
+        if (flag)
+        {
+            flag = MatchesFlag(attributes, FileAttributes.Compressed);
+        }
+
+        if (flag)
+        {
+            flag = MatchesFlag(attributes, FileAttributes.Encrypted);
+        }
+
+        if (flag)
+        {
+            flag = MatchesFlag(attributes, FileAttributes.Offline);
+        }
+
         // Every operator except EqualTo is treated as a plain negation of the flag test.
         if (Operator != FileSelector2.ComparisonOperator.EqualTo)
         {
